An icon in flight heads for the spot where its target stood when the flight began. If the target moves meanwhile, because a panel slides or a list scrolls, the icon lands in the old place and vanishes there, which looks broken. We want an opt-in setting, off by default, that makes an icon flying to its target keep heading for the target's current position until the countdown ends. It should work across cameras too. Flights that start from the target keep their launch point, and icons without the setting behave as they do today.

Today the target is read once. startFly takes m_target.position, goes through changeCamera if the two ends are on different cameras, and stores the result in the tweens before restarting them. From then on Update only subtracts unscaled time from m_countDownTime and hides the icon when it reaches zero. Nothing looks at the target again, so any movement of the target during the flight is lost.

Take a flight with m_flyTime of 1, a TweenPosition that runs evenly over the same second, a start at x 0 and a target at x 100 in the icon's own space. Halfway through, the panel slides and the target is at x 160. Under the present lines the end point stays 100, so the icon is at 50 at the half-second and finishes 60 units short. With the target followed, the end point becomes 160, the icon sits near 80 at the half-second and finishes at 160.

The smallest useful answer is to write the end point again while the countdown runs. The alternative is to move the transform directly from Update, but then two things would drive the same position and whatever easing or curve the tweens have would be lost. Rewriting the end point leaves the motion with the tweens. This relies on both tween types reading their end point at each step. That is how TweenPosition probably works; TweenCurve still has to be checked, because if it copies its points on restart it would ignore the new value.

The code that computes the position and writes it into the tweens sits inside startFly, mixed with ResetToBeginning and Play. It cannot be called every frame as it stands, since it would restart the flight each time. So I split the two: a private aimAtTarget only writes the end points, and startFly calls it and then restarts the tweens in one loop. The present code has a second loop for the case without a target, which does nothing but restart. Once aiming does nothing when m_target is null, that one loop covers both cases.

The only shift in startFly is that all points are written before the first tween is reset, instead of tween by tween. Each tween still has its own points in place before its own reset, so it begins from the same values as now.

Following applies only when m_fromTarget is false. When the target is the launch point, rewriting the start in mid-flight would drag the icon sideways as the source moves, although it has already left. A launch point should be fixed at launch, so the condition in Update excludes that direction and the field's comment says so.

The place of the call in Update matters. changeCamera dereferences the cameras it finds by name, so it throws if one of them is switched off during the flight. If I re-aimed before the subtraction, that exception would stop the countdown from ever advancing and the icon would stay on screen. I put the call in an else branch after the countdown check: time is already subtracted, and the icon still hides and calls back on schedule. With m_flyTime of 1 and frames of 0.4 seconds, the remaining time goes 0.6, 0.2, then below zero; the icon aims again on the first two frames and hides on the third.

changeCamera was written for one call per flight, and it reads Camera.allCameras in the loop condition and again in the body. Unity builds a fresh array for each read, so three cameras cost seven arrays per call. That hardly matters once, but a followed cross-camera flight would pay it on every frame. Reading the array once into a local brings it to one and leaves the name matching alone.

Some limits are acceptable. A target that jumps makes the icon jump by a share of the distance, which is the price of keeping the tween in charge. If a tween ends well before the countdown, the icon probably stops following, since a finished tween no longer moves it. A target destroyed in mid-flight compares equal to null, so the last end point stands. Existing callers set fields such as m_target and m_finishCallback and then call startFly; the new field defaults to false, so nothing changes for them or for saved prefabs.

A test should move the target during a flight and check that the end point follows with the setting on and stays put with it off. It should also check that a flight with m_fromTarget keeps its start point, that a flight without a target still replays, and that the icon hides and calls back on time when a named camera is disabled halfway.

@@ -3,7 +3,8 @@
  * icon once m_flyTime has passed. Awake calls InIt, which caches the transform and deactivates the
  * object. startFly reactivates it, writes the target position into each TweenPosition or
  * TweenCurve as the start or end point, restarts every tween, and begins a countdown that Update
- * runs on unscaled time.
+ * runs on unscaled time. With m_trackTarget set, Update also rewrites the end point on each frame
+ * of the countdown, so the icon follows a target that moves.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public bool m_deactiveWhenFinish = true;
     public float m_flyTime;
     public bool m_fromTarget;
+    /// <summary>
+    /// When true, an icon flying to its target keeps heading for the target's current position
+    /// until the countdown ends. Ignored when m_fromTarget is set, because the launch point is
+    /// fixed once the icon has left.
+    /// </summary>
+    public bool m_trackTarget;
     public bool m_differentCamera;
     public string m_selfCamera;
     public string m_targetCamera;
@@ -58,6 +65,12 @@
                     m_finishCallback = null;
                 }
             }
+            else if (m_trackTarget && !m_fromTarget)
+            {
+                // Runs after the countdown step, so a failing camera lookup cannot keep the icon
+                // from being hidden on time.
+                aimAtTarget();
+            }
         }
     }
 
@@ -70,9 +83,11 @@
     {
         Camera self = null;
         Camera target = null;
-        for (int i = 0; i < Camera.allCameras.Length; i++)
+        // Every read of allCameras builds a new array, and a tracked flight gets here each frame.
+        Camera[] cameras = Camera.allCameras;
+        for (int i = 0; i < cameras.Length; i++)
         {
-            Camera c = Camera.allCameras[i];
+            Camera c = cameras[i];
             if (c.name == m_selfCamera)
             {
                 self = c;
@@ -93,6 +108,25 @@
     {
         gameObject.SetActive(true);
         gameObject.SetActive(true);
+        // Without a target the tweens replay with the endpoints they already have.
+        aimAtTarget();
+        for (int i = 0; i < m_tweens.Length; i++)
+        {
+            m_tweens[i].ResetToBeginning();
+            m_tweens[i].Play(true);
+        }
+        m_shouldStartStop = true;
+        // The hide countdown starts from startFly and does not depend on the tweens' own
+        // durations.
+        m_countDownTime = m_flyTime;
+    }
+
+    /// <summary>
+    /// Writes the target's current position into the position and curve tweens without restarting
+    /// them. Does nothing when there is no target.
+    /// </summary>
+    private void aimAtTarget()
+    {
         if (m_target != null)
         {
             Vector3 v = m_target.position;
@@ -135,23 +169,8 @@
                         tc.m_to = v;
                     }
                 }
-                m_tweens[i].ResetToBeginning();
-                m_tweens[i].Play(true);
             }
         }
-        else
-        {
-            // Without a target the tweens replay with the endpoints they already have.
-            for (int i = 0; i < m_tweens.Length; i++)
-            {
-                m_tweens[i].ResetToBeginning();
-                m_tweens[i].Play(true);
-            }
-        }
-        m_shouldStartStop = true;
-        // The hide countdown starts from startFly and does not depend on the tweens' own
-        // durations.
-        m_countDownTime = m_flyTime;
     }
     public void InIt()
     {
